The selection dialog's SelectedItem repeats the same cast of the list box's untyped data source when reading and when writing, while SetDataSource assigns that source separately. Keep the knowledge of the bound list's type in one place, so the three cannot drift apart. Behaviour must not change.

SelectedItem casts entityList.DataSource to IBindingList twice, once in the getter to index the selected row and once in the setter to call IndexOf. DataSource is typed as object, so both casts rely on SetDataSource having stored an IBindingList, and only a comment there links the two sides. The nested parentheses also bury what each accessor does: look up a row, or find one.

I put the list behind a private property, BoundItems, whose getter holds the single cast and whose setter assigns DataSource. SetDataSource writes through it and SelectedItem reads through it, so the compiler enforces the type on the way in and the cast lives beside the assignment that justifies it. A separate field holding the list would avoid the cast, but it would be a second copy that has to be kept in step with the control. Using the list box's own SelectedItem looks shorter, yet it behaves differently: assigning an item that is absent leaves the current selection alone, whereas the present setter passes -1 to SelectedIndex and clears it. Reading it with no selection also gives null instead of failing on the index.

Take a bound list of three entries A, B and C with row 1 selected. The getter returns B today by indexing the cast source at 1, and it returns B afterwards by indexing BoundItems at 1. Assigning C gives IndexOf 2 and selects row 2 in both forms; assigning an entry outside the list gives -1 and clears the selection in both. Before any list is bound, the cast of null still yields null, so either accessor fails with the same NullReferenceException as now.

The public members keep their signatures, so code that constructs the form and hands it to EntitySelectionController is unaffected. A test should pin down reading the selected entry, assigning a present and an absent entry, and calling SetDataSource a second time, after which SelectedItem must come from the new list.

@@ -47,10 +47,10 @@
 			// Indexes the bound IBindingList at the selected row, so it needs a data source and a
 			// selection, because index -1 is out of range. Since OK is enabled only while a row is
 			// selected, a selection exists whenever SelectionCompleted fires.
-			get { return (EntitySelectionController.EntitySelectionItem)((IBindingList)entityList.DataSource)[entityList.SelectedIndex]; }
+			get { return (EntitySelectionController.EntitySelectionItem)BoundItems[entityList.SelectedIndex]; }
 			// IndexOf returns -1 for an item not in the list; that clears the selection and,
 			// through the change handler, disables OK.
-			set { this.entityList.SelectedIndex = ((IBindingList)entityList.DataSource).IndexOf(value); }
+			set { this.entityList.SelectedIndex = BoundItems.IndexOf(value); }
 		}
 
         void IEntitySelectionView.Close()
@@ -60,11 +60,18 @@
             this.Close();
         }
 
+        private IBindingList BoundItems
+        {
+            // ListBox.DataSource is untyped. The cast is safe because the list is only ever
+            // assigned through this property. Null until SetDataSource has been called.
+            get { return (IBindingList)entityList.DataSource; }
+            set { this.entityList.DataSource = value; }
+        }
+
         public void SetDataSource(IBindingList dataSource)
         {
-            // Replaces any previously bound list. SelectedItem reads from this same object, so it
-            // must implement IBindingList.
-            this.entityList.DataSource = dataSource;
+            // Replaces any previously bound list. SelectedItem reads from this same object.
+            this.BoundItems = dataSource;
         }
 
 		public void Display()
